While the box, ball unlock or prompt popup shows, its background covers the whole screen and takes any tap that misses a button. The level-up, song unlock and single-mode continue popups have no such cover: nobody sets a size for their images, so a tap beside them can reach whatever lies underneath. A player could then set off something behind a popup that is still waiting for an answer. These three should hold the screen the way the others do. Their own buttons must keep working, and a popup that is not showing must block nothing.

The popups fall into two groups today. The box background, the ball unlock background and the prompt's dim image each get a `sizeDelta` of 1080 by 1920 right after they are made, and the remarks beside them say why: a full-screen image takes the taps on the screen. The level-up panel, the song unlock background and the continue background are made by the same `Img` helper at 540, 960, but no size follows, so they keep whatever `Img` gives. That is probably much smaller than the screen, or the other three would not need a size of their own.

The cause is that covering the screen is a separate step to be remembered for each popup, and it is written out by hand three times. One of those copies goes through `GetComponent<RectTransform>()` and two through `rectTransform`. Nothing in the popup code says that holding the screen is expected of a popup, so the three that lack it look just as finished as the three that have it.

I put the sizing into one small method, `CoverScreen`, which takes an image, stretches it and hands it back. It can then wrap the `Img` call at the place where the field is assigned, whether the field holds the image itself or its game object. All six popups use it, so the screen size for this purpose stands in one place. The summary on `BuildPopups` also states the rule, which is where someone adding a seventh popup will look.

I considered a helper that also creates the background and fixes its position. The calls differ too much for that: the ball unlock background is made without coordinates and starts active, while the box and prompt ones name 540, 960 and start inactive. Folding creation in would risk moving the ball background for no gain. So the helper sets only the size, and its summary says that the image must already stand at the centre of the screen.

The level-up popup needs some thought because it has two images. Its overlay has raycasting switched off on purpose, and since it is made without an inactive flag, turning it into the cover could block the screen when no level-up is showing. The start panel is the right carrier: it begins inactive and at zero scale, so it covers nothing until the popup opens. A separate cover beside it would need its own switching on and off, which the panel class knows nothing about. The price is that the panel image itself becomes screen-sized, and while it grows from zero its cover grows with it.

For the song unlock popup the background is the first image made under the popup, and the panel that slides in comes after it. Later siblings draw over earlier ones, so the larger background should stay beneath the panel and leave it reachable. The background also starts inactive. I still have to check that the popup class switches it off again when it closes, because a background left on would now hold the whole screen instead of a patch in the middle.

The continue popup is the simplest. Its buttons hang under the background as children, starting with `Close`, so they draw over it and get the tap first. The size is set before any child exists, and stretching a rectangle about its centre does not move the point its children are placed from, so the layout of the buttons should not shift.

Take a tap at 100, 300 while the level-up panel is at full scale. Today nothing here makes the panel reach that far, and if `Img` gave it, say, 100 by 100, it would span only 490 to 590 across and 910 to 1010 up, so the tap would fall through. With the cover it spans 0 to 1080 and 0 to 1920, and the tap stops at the panel. A tap at 540, 960 still goes to the `Close` button on top, just as it does now.

For the box and the prompt, the same tap at 100, 300 gives the same result before and after, because both already have 1080 by 1920 and simply get it by another route. The ball background likewise keeps its size, its place and its active state. I leave raycasting alone in the helper: the remarks on those three images show that `Img` already makes something that takes taps, so setting it again would only repeat that.

A test should open each of the three newly covered popups, tap a point well away from the centre where something tappable lies underneath, and pin down that nothing underneath reacts. It should then press the popup's own closing button and tap the same point again, this time expecting the thing beneath to respond. That second half matters most for the song unlock background, since it would catch a cover that outlives its popup. A check that all six images measure 1080 by 1920 is cheap to add beside it.

@@ -241,14 +241,34 @@
 			return cell;
 		}
 
-		/// <summary>The popups: level-up, song unlock, box, ball unlock, single-mode continue, prompt; and the 3D view objects they find by name.</summary>
+		/// <summary>
+		/// Stretches a popup's image over the whole 1080 by 1920 screen and returns it, so that
+		/// while the popup shows, a tap beside its buttons stops at the image instead of reaching
+		/// what lies under the popup. Only the size is set: the image must already stand at the
+		/// screen's centre. Children added to it are drawn over it and still get their taps. An
+		/// inactive image takes no taps, so a hidden popup holds nothing back.
+		/// </summary>
+		static Image CoverScreen(Image image)
+		{
+			image.rectTransform.sizeDelta = new Vector2(1080f, 1920f);
+			return image;
+		}
+
+		/// <summary>
+		/// The popups: level-up, song unlock, box, ball unlock, single-mode continue, prompt; and
+		/// the 3D view objects they find by name. Each popup has one CoverScreen image, which holds
+		/// the screen while the popup shows.
+		/// </summary>
 		static void BuildPopups(UICanvas ui, GameManager1 gm, Transform game)
 		{
 			UILevelUpPanel levelUp = ui.UILevelUpPanel = Add<UILevelUpPanel>("LevelUp", game);
 			levelUp.LevelUPEndpanel = Img("Overlay", levelUp.transform).gameObject;
 			levelUp.LevelUPEndpanel.GetComponent<Image>().raycastTarget = false;
-			levelUp.LevelUPStartpanel = Img("Panel", levelUp.transform, 540f, 960f, false).gameObject;
-			// The level-up panel starts inactive and at zero scale.
+			// The panel is the cover here, not the overlay: the overlay starts active and must let
+			// taps through when no level-up shows.
+			levelUp.LevelUPStartpanel = CoverScreen(Img("Panel", levelUp.transform, 540f, 960f, false)).gameObject;
+			// The level-up panel starts inactive and at zero scale, so it covers nothing until it
+			// opens.
 			levelUp.LevelUPStartpanel.transform.localScale = Vector3.zero;
 			Btn("Close", levelUp.LevelUPStartpanel.transform, levelUp, "ClosePlayLevelUP");
 			Fill(levelUp, levelUp.LevelUPStartpanel.transform);
@@ -257,7 +277,9 @@
 			ui.Unlock = unlock.gameObject;
 			unlock.gamemanager = gm;
 			unlock.FailBG = gm.FailBG.GetComponent<Image>();
-			unlock.BG = Img("BG", unlock.transform, 540f, 960f, false);
+			// Made before the panel, so the panel and its close button are drawn over it and keep
+			// their taps.
+			unlock.BG = CoverScreen(Img("BG", unlock.transform, 540f, 960f, false));
 			unlock.unlockpanel = Img("Panel", unlock.transform, 540f, -600f, false).transform;
 			unlock.unlockpanelend = Img("End", unlock.transform, 540f, 960f, false).gameObject;
 			unlock.PS = new[] { Node("PS", unlock.transform, 540f, 960f, false) };
@@ -270,8 +292,8 @@
 			won.cellViewPrefab = ui.MyScroller.cellViewPrefab;
 
 			UIBoxManager box = Add<UIBoxManager>("Box", game);
-			box.BG = Img("BG", box.transform, 540f, 960f, false).gameObject;
-			box.BG.GetComponent<RectTransform>().sizeDelta = new Vector2(1080f, 1920f); // full screen: it takes the taps on the screen
+			// The chest and its button are children of the cover, so they are drawn over it.
+			box.BG = CoverScreen(Img("BG", box.transform, 540f, 960f, false)).gameObject;
 			box.Button = Add<UIObject3DImage>("Chest", box.BG.transform).gameObject;
 			box.ButtonReal = Btn("Open", box.Button.transform, box, "OnBoxClick");
 			box.NumberText = Label("Count", box.Button.transform);
@@ -285,8 +307,8 @@
 			UnlockBall unlockBall = Add<UnlockBall>("UnlockBall", game);
 			unlockBall.ballScrollView = ui.ballScrollView1;
 			unlockBall.DimondMainText = s_diamonds;
-			unlockBall.bg = Img("BG", unlockBall.transform);
-			unlockBall.bg.rectTransform.sizeDelta = new Vector2(1080f, 1920f); // full screen: while a ball panel shows, it takes the taps beside it
+			// While a ball panel shows, the cover takes the taps beside it.
+			unlockBall.bg = CoverScreen(Img("BG", unlockBall.transform));
 			// UnlockBallParts sets this alpha to 0. Texts treats a zero-alpha CanvasGroup as
 			// hidden, so texts under the background drop out of show.
 			unlockBall.BGCanvasGroup = unlockBall.bg.gameObject.AddComponent<CanvasGroup>();
@@ -319,7 +341,9 @@
 			new GameObject("Target Container");
 
 			UISingleContinue cont = Add<UISingleContinue>("Continue", game);
-			cont.BG = Img("BG", cont.transform, 540f, 960f, false);
+			// The run waits for an answer here, so a tap beside the buttons must not get past the
+			// background. The buttons are its children and are drawn over it.
+			cont.BG = CoverScreen(Img("BG", cont.transform, 540f, 960f, false));
 			Transform bg = cont.BG.transform;
 			// The close button calls DidnotContinue with the fixed argument false.
 			cont.CloseButton = Btn("Close", bg, cont, "DidnotContinue", false);
@@ -338,8 +362,8 @@
 
 			PromptPanel prompt = Add<PromptPanel>("Prompt", game);
 			prompt.diamondText = s_diamonds;
-			prompt.image = Img("Dim", prompt.transform, 540f, 960f, false);
-			prompt.image.rectTransform.sizeDelta = new Vector2(1080f, 1920f); // full screen, as the box panel's
+			// The message box is a child of the cover, so its buttons are drawn over it.
+			prompt.image = CoverScreen(Img("Dim", prompt.transform, 540f, 960f, false));
 			// The prompt box starts below the screen at y -600.
 			prompt.item = Img("Box", prompt.image.transform, 540f, -600f).transform;
 			prompt.Endimage = Img("End", prompt.image.transform, 540f, 960f, false).gameObject;
